The operations that open their own database context each repeat the same steps: ask the factory, cast the result, use it, dispose it. When the factory hands back a context of the wrong type, the cast fails before anything owns that context, so it is never disposed. Please handle the opening and closing of these contexts in one place for create, modify, delete and refresh, and release a context that turns out to be unusable. Callers must still get the same InvalidCastException, signatures must stay compatible, and modification must keep running without proxies or lazy loading.

The four overloads that open their own context, one each for Creer, Modifier, Supprimer and Actualiser, all begin with the same using statement. It calls _dbContextFactory.Get with default(SchemaName), casts the result through object to IIPAFendeVanDbContext, and stores it in contexteBD. Inside the block each one hands over to the overload of the same name that accepts a context. The only real difference is in Modifier, which sets two configuration flags first.

The repetition would be merely tiresome if the repeated line were harmless, but it has a gap. A using statement protects its resource only once the resource expression has been evaluated and assigned. Here that expression does two things: it obtains a context, and then it casts it. If the cast throws, the factory has already produced an object, yet contexteBD has received nothing, so there is nothing for the using block to dispose.

The code itself admits the case. The comment in Creer says that the cast throws InvalidCastException at run time when the instance does not implement IIPAFendeVanDbContext. Going through object also switches off any compile-time help, so a factory configured for a different context only shows up when the call is made. Because the class is bound as a singleton and contexts are meant to live for one call, each such call abandons one more context to the garbage collector.

Take Supprimer with policeId 1200 and a factory that returns a disposable context lacking the expected interface. Under the present lines, Get returns the object, the cast throws InvalidCastException, the body never runs, and Dispose is called zero times. Under the new lines, OuvrirContexte holds the same object in a local, the same cast throws, the catch disposes the object once, and the bare throw sends the same exception on. The caller sees the same exception type and message; what differs is that the context is released.

Now take the ordinary case, Modifier with a valid request and a context of the right type. Today the flags ProxyCreationEnabled and LazyLoadingEnabled are set to false, the modification is awaited, and the context is disposed once it ends. With the new lines the lambda sets the same two flags to false in the same order, calls the same overload, and the shared asynchronous method awaits the returned task inside its using block. The result and the moment of disposal are therefore the same.

I could repair each cast where it stands, but that would mean four copies of a try and catch, and the next operation added here would need a fifth. I could also extract only the opening and leave four using blocks behind. That closes the gap, yet the rule that matters most for the asynchronous operations, namely awaiting before the context is disposed, would still have to be remembered in each of them. I prefer to put the whole lifetime in one place and let each overload state only its operation.

That leads to three private members. OuvrirContexte obtains and casts the context. ExecuterDansContextePropre opens a context, runs a synchronous operation and disposes the context. ExecuterDansContextePropreAsync does the same for an operation that returns a task, and awaits that task within the using block. All three are private, so what other code can call on this class does not grow.

I deliberately do not make the two running methods generic. With a free result type, an operation returning a task would fit the synchronous version too; the context would then be disposed as soon as the task was handed back, possibly while the work was still going on. With ReponseService fixed as the result, passing Actualiser to the synchronous method simply does not compile. Every operation here answers with a ReponseService, so nothing is lost by being strict.

The two flags stay in Modifier rather than moving into the shared opening. Applying them to every context would look tidy, but Creer, Supprimer and Actualiser do not set them today, and their workflows may probably read navigation properties that lazy loading fills in. Turning that off for them could leave such properties empty with no error at all. The difference between the operations is real, so it belongs where that operation is written.

Modifier and Actualiser lose the async keyword on their own-context overloads, since they now only return the task given to them by the shared method. That is compatible for callers, because async is not part of a signature and the return type is still Task of ReponseService. It does raise the question of when exceptions appear. The shared method is itself async and does the opening, so a failing factory or a failing cast still ends up in the returned task instead of being thrown at the call, just as it does now.

A null from the factory deserves a thought as well. Casting null to an interface type succeeds, today and in OuvrirContexte alike, so no InvalidCastException arises and the catch is not entered. The using block accepts a null resource, and the operation then receives null exactly as before. I leave that alone, because deciding what a missing context should mean is a separate question.

In the catch I test whether the object is disposable before disposing it. The static type returned by the factory is deliberately kept out of the code, so I cannot assume it. I catch only InvalidCastException and only around the cast, with Get outside the try, so an exception raised by the factory itself passes straight through. Rethrowing with a bare throw keeps the original exception instead of wrapping it in a new one.

Some comments have to follow. The header ends by saying that exceptions are not caught, which stops being true, so it should explain the single catch and its rethrow. The explanation of the cast in Creer moves next to the cast, and the reason for awaiting inside the using block moves next to the await. The note on the factory field can also say that only one method calls it. The code additionally needs the System namespace, for Func, IDisposable and InvalidCastException.

Tests should pin down the lifetime more than the delegation. For each of the four operations, a factory returning a disposable object of the wrong type should lead to InvalidCastException and exactly one Dispose; for Modifier and Actualiser the exception should be observed by awaiting the task. A second group should use a workflow task that is completed by hand and check that the context is still undisposed before completion and disposed afterwards. A last one should check that both flags are false when the modification starts, and that the other three operations leave them untouched.

@@ -6,13 +6,16 @@
  * Actualiser, any saving happens inside the workflows. The own-context overload of Modifier turns
  * off proxy creation and lazy loading before it delegates. Actualiser returns the workflow's
  * response unchanged, while the other operations build a response with EstSucces set to true.
- * Exceptions are not caught.
+ * The own-context overloads share the same private methods, which open the context, run the
+ * operation on it and dispose it. Exceptions always reach the caller: the only one caught is the
+ * failed cast of a context of the wrong type, and it is rethrown once that context is disposed.
  */
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
+using System;
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessEntity.Requete;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessWorkflow;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// The class is bound as a singleton, so it stores only the factory and never a context;
-        /// contexts live for one call.
+        /// contexts live for one call. Only OuvrirContexte calls the factory.
         /// </summary>
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ICreationRenseignementsProfessionnels _creationRenseignementsProfessionnels;
@@ -47,6 +50,65 @@
             _actualisationProfession = actualisationProfession;
         }
 
+        #region Contexte propre
+
+        /// <summary>
+        /// Opens a context that the calling method owns and must dispose. Throws
+        /// InvalidCastException if the factory's instance does not implement
+        /// IIPAFendeVanDbContext; that instance is disposed before the exception leaves.
+        /// </summary>
+        private IIPAFendeVanDbContext OuvrirContexte()
+        {
+            // Holding the instance as object lets the code compile whatever static type the
+            // factory returns.
+            object instance = _dbContextFactory.Get(default(SchemaName));
+
+            try
+            {
+                return (IIPAFendeVanDbContext)instance;
+            }
+            catch (InvalidCastException)
+            {
+                // No using block owns the instance yet, so nothing else would dispose it.
+                IDisposable jetable = instance as IDisposable;
+                if (jetable != null)
+                {
+                    jetable.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous operation on a context opened for this call only. The result type is
+        /// fixed on purpose: an operation returning a task does not compile here, so it cannot
+        /// outlive its context.
+        /// </summary>
+        private ReponseService ExecuterDansContextePropre(Func<IIPAFendeVanDbContext, ReponseService> operation)
+        {
+            using (IIPAFendeVanDbContext contexteBD = OuvrirContexte())
+            {
+                return operation(contexteBD);
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation on a context opened for this call only. A failure to open
+        /// the context is reported through the returned task.
+        /// </summary>
+        private async Task<ReponseService> ExecuterDansContextePropreAsync(Func<IIPAFendeVanDbContext, Task<ReponseService>> operation)
+        {
+            using (IIPAFendeVanDbContext contexteBD = OuvrirContexte())
+            {
+                // The await keeps the using block open until the operation's task finishes, so the
+                // context is not disposed while the operation is still running.
+                return await operation(contexteBD);
+            }
+        }
+
+        #endregion Contexte propre
+
         #region Creer
 
         /// <summary>
@@ -68,13 +130,7 @@
 
         public ReponseService Creer(int policeId, string plateforme, PolicyProductType famille)
         {
-            // Casting through object lets the code compile whatever static type the factory
-            // returns, but it throws InvalidCastException at run time if the instance does not
-            // implement IIPAFendeVanDbContext.
-            using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)(object)_dbContextFactory.Get(default(SchemaName)))
-            {
-                return Creer(policeId, plateforme, famille, contexteBD);
-            }
+            return ExecuterDansContextePropre(contexteBD => Creer(policeId, plateforme, famille, contexteBD));
         }
 
         #endregion Creer
@@ -95,19 +151,18 @@
             };
         }
 
-        public async Task<ReponseService> Modifier(RenseignementsProfessionnelsRequete requete)
-        {
-            using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)(object)_dbContextFactory.Get(default(SchemaName)))
+        public Task<ReponseService> Modifier(RenseignementsProfessionnelsRequete requete)
+        {
+            return ExecuterDansContextePropreAsync(contexteBD =>
             {
                 // With proxies and lazy loading off, loaded entities are plain classes and
                 // navigation properties stay empty unless the workflow loads them explicitly.
+                // Only the modification asks for this; the other operations keep the defaults.
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
-                // The await keeps the using block open until the workflow's task finishes, so the
-                // context is not disposed while the modification is still running.
-                return await Modifier(requete, contexteBD);
-            }
+                return Modifier(requete, contexteBD);
+            });
         }
 
         #endregion Modifier
@@ -129,10 +184,7 @@
 
         public ReponseService Supprimer(int policeId)
         {
-            using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)(object)_dbContextFactory.Get(default(SchemaName)))
-            {
-                return Supprimer(policeId, contexteBD);
-            }
+            return ExecuterDansContextePropre(contexteBD => Supprimer(policeId, contexteBD));
         }
 
         #endregion Supprimer
@@ -148,14 +200,9 @@
             return await _actualisationProfession.Actualiser(policeId, plateforme, famille, contexteBD);
         }
 
-        public async Task<ReponseService> Actualiser(int policeId, string plateforme, PolicyProductType famille)
-        {
-            using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)(object)_dbContextFactory.Get(default(SchemaName)))
-            {
-                // Awaiting inside the using block keeps the context alive until the refresh
-                // completes, and only then is it disposed.
-                return await Actualiser(policeId, plateforme, famille, contexteBD);
-            }
+        public Task<ReponseService> Actualiser(int policeId, string plateforme, PolicyProductType famille)
+        {
+            return ExecuterDansContextePropreAsync(contexteBD => Actualiser(policeId, plateforme, famille, contexteBD));
         }
 
         #endregion Actualiser
